The encryption key block is written with one entry per key held in memory, not with the fixed number of slots that the parameter bytes announce. If a list is shorter or longer than MAX_ENC_NUM, the block comes out the wrong size. Reading it back, or reading the modules after it, then goes wrong. Reading the block a second time into the same object also adds the keys on top of the ones already there. The block should always be written at the size the layout declares, whatever the lists hold. Reading should replace the keys, not add to them.

Today R reads the algorithm byte, skips three reserved bytes and then runs two loops bounded by MAX_ENC_NUM. Each loop creates a fresh Encrpyt and adds it to EncList or EnhanceEncList. W mirrors the layout but not the count. It writes the algorithm byte and the reserved bytes, then walks each list with foreach. The comment above those loops already admits the weakness: each list has to stay at exactly MAX_ENC_NUM entries or the block is no longer the size R expects. Nothing enforces that. Anything that builds or edits the lists, including the test that adds entries one by one, has to get the count right by hand.

The cost of a wrong count is easy to work out from the sizes in the header comment. A basic key takes 2 + ENC_INFO_LEN bytes and an enhanced key 36 + ENHANCE_ENC_INFO_LEN. Take the parameter bytes the test uses: MAX_ENC_NUM 2, ENC_INFO_LEN 10, ENHANCE_ENC_INFO_LEN 64. The proper block is 4 + 2·12 + 2·100 = 228 bytes. With only one basic key in EncList, W today writes 4 + 12 + 200 = 216 bytes. R still reads two basic entries, so the second one eats the first 12 bytes of the enhanced region, and every field after that is misaligned. With three basic keys W writes 240 bytes, and R leaves 12 bytes unread for whatever comes next. After the change, both cases write exactly 228 bytes.

The second weakness is in R itself. It only ever calls Add, so running R twice on the same object leaves 2·MAX_ENC_NUM entries in each list. A later W then writes the doubled lists and produces a block that is too long. Clearing both lists at the top of R makes reading idempotent. It also means W sees exactly what the data held.

I want W to own the block size instead of trusting the lists. Both loops will run from 0 to MAX_ENC_NUM, the same bound R uses. When a list has an entry at that position, it is written exactly as now: Index as read, IsShow, and for enhanced keys the two reserved bytes, the EnContent words and the text. When the list runs short, an empty slot is written. Entries past MAX_ENC_NUM are dropped, because the device layout has no room for them and writing them would only corrupt the next module.

One alternative is to pad or trim the lists themselves before writing. I don't like that. It turns W into something that mutates the model as a side effect of serializing. It also needs a way to build placeholder Encrpyt objects whose fields I would be guessing at. Writing the filler bytes directly keeps the model untouched and the byte count exact. Another alternative is to throw when the counts disagree. That would turn a silent corruption into a crash in the save path, while padding gives a file the device can read.

An empty slot has the slot position as its index byte and a false shown flag, followed by zero bytes. For a basic slot that is ENC_INFO_LEN zero bytes. For an enhanced slot it is the 2 reserved bytes, the 32 bytes of the eight words, and ENHANCE_ENC_INFO_LEN bytes of text. The header comment promises that Index is written back as read and never renumbered. Real entries keep that promise. Only slots that were never read get a position index, and that should be said in the header so the rule stays accurate. Whether the device numbers slots from zero is something I still have to check against real data. Zero-based positions do not match how the test numbers its keys, which starts from one. The zero text should come back through ReadASCIIStringEx as an empty string. The VFO page only lists basic keys whose Content is not empty, so padded slots should stay out of its picker.

To keep the two loops readable, the per-entry writing moves into small private helpers for a basic entry, an enhanced entry and an empty slot. The bytes they write for a real entry are the same as the current loop bodies, in the same order. The magic 8 in R's key-word loop becomes a named constant, and the enhanced empty-slot width reuses it. Reader and writer then agree on one number for the key words. The comment above R's enhanced loop, about eight words and 32 bytes, stays true.

One gap remains. W still writes EnContent with foreach, so an EnContent that is not eight words long would also break the size. R and the test only ever index it by position from 0 to 7, so it is probably a fixed array, and I leave that loop as it is rather than guess its type. The comment that basic keys leave EnContent at zero also stays true, since the basic writer never touches it.

Callers notice two things. A short or long list now yields a correctly sized block instead of a shifted one. R now replaces whatever the lists held before instead of appending. The existing round trip with two entries per list and MAX_ENC_NUM 2 writes the same bytes as before. EncryptAlgID, the IsShow values and EnContent[1] of the second enhanced key all come back as they do today. A test should write one basic key and no enhanced keys, check that the stream length is 228, and check that R gives two basic and two enhanced entries. The padded ones should have empty Content, IsShow false and their position as Index. A second test should call R twice on one stream copy and check that each list still holds MAX_ENC_NUM entries.

@@ -2,7 +2,8 @@
  * Reads and writes the encryption key block, sizing each entry from the three parameter bytes: a
  * basic key takes 2 + ENC_INFO_LEN bytes and an enhanced key 36 + ENHANCE_ENC_INFO_LEN, e.g. 18
  * and 100 with lengths 16 and 64. Each key's Index is read from the data and written back as read,
- * not renumbered.
+ * not renumbered. W always writes exactly MAX_ENC_NUM entries per list: a short list is filled out
+ * with hidden, blank slots whose index is their position, and entries past MAX_ENC_NUM are dropped.
  */
 using Ralmevik.TELDAREL.Cps.DTO;
 using Ralmevik.TELDAREL.Cps.Helpers;
@@ -24,6 +25,9 @@
         public byte ENC_INFO_LEN { get; private set; }
         public byte ENHANCE_ENC_INFO_LEN { get; private set; }
 
+        // Number of 32-bit key words stored in front of each enhanced key's text.
+        private const int ENHANCE_KEY_WORDS = 8;
+
         public EncryptInfo EncryptInfo { get; } = new EncryptInfo();
 
         public ModuleDataEncrypt(DataLayoutModuleInfo dmi) : base(dmi)
@@ -43,6 +47,9 @@
 
         public override void R(BinaryReader r)
         {
+            // The lists are filled from scratch so reading a block twice does not stack the keys.
+            EncryptInfo.EncList.Clear();
+            EncryptInfo.EnhanceEncList.Clear();
             EncryptInfo.EncryptAlgID = r.ReadByte();
             r.ReadBytes(3);
             for (int i = 0; i < MAX_ENC_NUM; i++)
@@ -58,7 +65,7 @@
                 r.ReadBytes(2);
                 // The eight key words, 32 bytes, come before the text and are written back
                 // unchanged from EnContent; nothing here derives them from Content.
-                for (int j = 0; j < 8; j++)
+                for (int j = 0; j < ENHANCE_KEY_WORDS; j++)
                     e.EnContent[j] = r.ReadUInt32();
                 e.Content = r.ReadASCIIStringEx(ENHANCE_ENC_INFO_LEN, true);
                 EncryptInfo.EnhanceEncList.Add(e);
@@ -69,23 +76,50 @@
         {
             w.Write(EncryptInfo.EncryptAlgID);
             w.Write(new byte[3]);
-            // Both loops write every list entry, so each list must stay at MAX_ENC_NUM entries to
-            // keep the block size R expects.
-            foreach (var e in EncryptInfo.EncList)
+            // Both loops write exactly MAX_ENC_NUM entries so the block keeps the size R expects:
+            // missing entries become empty, hidden slots and entries past the limit are dropped.
+            for (int i = 0; i < MAX_ENC_NUM; i++)
             {
-                w.Write(e.Index);
-                w.WriteBoolEx(e.IsShow);
-                w.WriteASCIIStringExWithMaxLength(e.Content, ENC_INFO_LEN);
+                if (i < EncryptInfo.EncList.Count)
+                    WriteBasic(w, EncryptInfo.EncList[i]);
+                else
+                    WriteEmptySlot(w, i, 0, ENC_INFO_LEN);
             }
-            foreach (var e in EncryptInfo.EnhanceEncList)
+            for (int i = 0; i < MAX_ENC_NUM; i++)
             {
-                w.Write(e.Index);
-                w.WriteBoolEx(e.IsShow);
-                w.Write(new byte[2]);
-                foreach (var v in e.EnContent)
-                    w.Write(v);
-                w.WriteASCIIStringExWithMaxLength(e.Content, ENHANCE_ENC_INFO_LEN);
+                if (i < EncryptInfo.EnhanceEncList.Count)
+                    WriteEnhanced(w, EncryptInfo.EnhanceEncList[i]);
+                else
+                    WriteEmptySlot(w, i, 2 + ENHANCE_KEY_WORDS * 4, ENHANCE_ENC_INFO_LEN);
             }
+        }
+
+        private void WriteBasic(BinaryWriter w, Encrpyt e)
+        {
+            w.Write(e.Index);
+            w.WriteBoolEx(e.IsShow);
+            w.WriteASCIIStringExWithMaxLength(e.Content, ENC_INFO_LEN);
+        }
+
+        private void WriteEnhanced(BinaryWriter w, Encrpyt e)
+        {
+            w.Write(e.Index);
+            w.WriteBoolEx(e.IsShow);
+            w.Write(new byte[2]);
+            foreach (var v in e.EnContent)
+                w.Write(v);
+            w.WriteASCIIStringExWithMaxLength(e.Content, ENHANCE_ENC_INFO_LEN);
+        }
+
+        /// <summary>
+        /// Writes a slot that has no entry in the list: its position as index, a false shown flag,
+        /// then zero bytes for the fixed fields and the text.
+        /// </summary>
+        private static void WriteEmptySlot(BinaryWriter w, int position, int fixedLen, int textLen)
+        {
+            w.Write((byte)position);
+            w.WriteBoolEx(false);
+            w.Write(new byte[fixedLen + textLen]);
         }
     }
 }
